While the weapon reloads after the eighth shot, the fire and zoom buttons are hidden, but the keyboard still works. Pressing f still deactivates the enemy under the crosshair, and pressing z still toggles the scope. The keys should be locked out until the reload ends, like the buttons.

When fireSpark(1) brings bullites to 0, it plays Reload and hides fireButtonNormal, zoomButtonNormal and canvas 5. It then starts reloadTime(3.333f), which re-activates both buttons only when it finishes. So during those 3.333 seconds the on-screen controls are unavailable. In Update, the f handler checks only ShootingC.enemyTag and hit.collider before calling SetActive(false) on the hit object. The z handler checks only the zoom flag. Neither knows that a reload is in progress, so the keyboard bypasses the lockout the buttons enforce.

The buttons already hold the reload state: their own activeSelf is false exactly between the reload start and the end of the coroutine, and nothing else in this class toggles them. I gate the f key on fireButtonNormal.activeSelf and the z key on zoomButtonNormal.activeSelf. That keeps the keyboard tied to the same state as the matching button. I considered adding a separate reloading flag, but it would need setting in fireSpark and clearing in reloadTime. That is two more places that could drift from the button state the player actually sees. Reading activeSelf rather than activeInHierarchy matters. The buttons sit under canvas 2, which may be hidden for other reasons, and I only want the reload to count.

Take the eighth shot at time 0, with enemyTag true and hit.collider set. Today, pressing f one second later deactivates that object, and pressing z swaps canvases 0, 1 and 2 and flips zoom. With the gate, both presses do nothing. After reloadTime has re-enabled the buttons, at about 3.4 seconds, both keys behave as before. When no reload is pending, the buttons are presumably active, as the scene sets them up, so ordinary key presses are unchanged.

camera(1) and camera(0) stay ungated. They are presumably driven by the hidden buttons themselves. The fireSpark comment about the buttons staying hidden needs a sentence saying the keys are locked out for the same span, and the Update comments need to say the same. A test should run eight fireSpark(1) calls, press f with an enemy hit and expect the object to stay active. After the coroutine ends, the same press should deactivate it.

@@ -46,7 +46,8 @@
 		}
 
 		// Keyboard fire deactivates the hit object only when the last raycast flagged an enemy.
-		if (Input.GetKeyDown ("f")) {
+		// Like the fire button, it is ignored while a reload keeps that button hidden.
+		if (Input.GetKeyDown ("f") && fireButtonNormal.activeSelf) {
 			if (ShootingC.enemyTag && hit.collider != null) {
 				hit.collider.gameObject.SetActive (false);
 			}
@@ -55,8 +56,8 @@
 		}
 
 		// Toggles the same canvases as camera(0), without the animation or the field-of-view
-		// change.
-		if (Input.GetKeyDown ("z")) {
+		// change. Like the zoom button, it is ignored while a reload keeps that button hidden.
+		if (Input.GetKeyDown ("z") && zoomButtonNormal.activeSelf) {
 			if(!zoom){
 				canvas[0].gameObject.SetActive (false);
 				canvas[1].gameObject.SetActive (true);
@@ -128,7 +129,8 @@
 
 			// The eighth shot brings the count to 0. That shot plays Reload, hides both buttons
 			// and canvas 5, and starts the 3.333-second coroutine. The count refills to 8 at once,
-			// while the buttons stay hidden until the coroutine ends.
+			// while the buttons stay hidden until the coroutine ends. The f and z keys check the
+			// same buttons, so they are locked out for the same time.
 			bullites--;
 
 			if(bullites <= 0){
